A level scene is only as sound as its table row, and today a bad row shows up late and vaguely. A misspelt colour, or a ninth colour, throws halfway through building, after terrain, camera, UI and some depots already exist, and the messages name neither the level nor the rule broken. The header also claims depot places are keyed per level, which they are not. Every row should be checked before anything is built, with a message naming the level. Tests and callers should be able to ask where a level's depots stand, which colours, year and objectives it has, and which levels exist, without copying the tables.

Build opens by reading the level's row with `_levels[season + "_" + level]`. It then makes terrain, limiter, camera, Game, the whole screen UI, the resource prefabs, CommonAudio, the CityManager and the sheduler. Only after all that does it split the colour string and run `Enum.Parse` on each name while indexing `_depotPlaces[places++]`. The row is therefore checked by accident and late. A misspelt name throws ArgumentException from Enum.Parse once the depots before it already stand. A ninth colour throws IndexOutOfRangeException after eight depots are made. In both cases the message says nothing about which level failed.

A repeated colour is not caught at all. It would make two objects both named "Depot" plus that colour. Features.Place reads the depots with FindObjectsOfType and indexes them, so that is probably a quiet mistake rather than a loud one. A missing level throws KeyNotFoundException with only the bare key.

The header comment is also wrong. It says the second table, the depot places, is keyed "season_level". `_depotPlaces` is in fact one shared array that every level draws from in order. The fixed building cells are a literal buried inside Build. So the true structure is one keyed table plus two shared lists.

I want one check that runs before any object exists. It should test the row against both shared lists and throw with a message that names the level. The rules are the ones the table comment already states, at most as many colours as places and every name a member of Depot.DepotColor, and also no name twice. Two more follow from the shared lists: a used place must lie on the 30 x 20 grid and must not coincide with another used place or a fixed building cell. The checks are cheap and the rows are few.

For the missing level I keep the exception type, KeyNotFoundException. Scenes registers levels by season and level, and any caller or test that catches that type should still work. Only the message changes: it now lists the keys that do exist. Malformed rows get InvalidOperationException. These are faults in the program's own table, not in anything a caller passed. A colour that a level lacks, asked for through the new place query, is the caller's fault, so that one is an ArgumentException on the colour parameter.

I test names with `Enum.IsDefined` and a string rather than relying on Enum.Parse. IsDefined matches names exactly. An empty name from a doubled space, a wrongly cased name, or a number string is refused with a clear message. Enum.Parse would throw a generic error for the first two and would quietly accept the third. No row in the table holds a number, so no level that builds today stops building. As far as I can tell, every row already satisfies every rule. The largest lists, such as 3_5 and 4_3, hold eight distinct names against eight places. All places lie at y 4 or 15 with x between 6 and 23. None of them is one of (10, 9), (12, 11), (20, 8), (3, 10) or (26, 12).

The second half of the need is that tests have to know where things are. The tests already place objects by CellCentre with hard-coded cells. A test that wants the Navy depot of 1_1 would have to copy the colour order and the place order by hand. I expose small queries that answer from the same tables Build uses. Levels lists every (season, level) pair, sorted by season then level, so it does not lean on dictionary key order. Colours gives the parsed colour array. FirstYear gives the row's year. DepotPlace gives a colour's cell and facade. Buildings gives the fixed cells as a read-only list. Objectives gives the three objective types.

Build then consumes the same queries. The scene and the answers cannot drift apart, and the objective formula and the building cells live in one place each. Each public query runs the check first. That keeps them safe on their own, at the cost of running the check three times per Build, which is trivial against building a scene.

I considered making the places a real per-level table, as the old header claimed. Every level would keep the default, and a few could override it. Without a level that actually needs a different layout, that is an empty mechanism. It would also invite moving depots in levels that existing tests may rely on. So instead I correct the header to describe the shared lists, and the check already covers place rules should such a table come later.

Take 1_1 as a first example. Its row is ("Red Yellow Navy", 1830). The check finds three defined, distinct names, at most eight, on places (6, 4), (23, 15) and (15, 4). All are on the grid, distinct, and not building cells. Colours gives [Red, Yellow, Navy]. Build makes DepotRed on (6, 4) facing north, DepotYellow on (23, 15) facing south, and DepotNavy on (15, 4) facing north, exactly as now. DepotPlace(1, 1, Navy) finds index 2 and returns (15, 4, North). DepotPlace(1, 1, Teal) throws ArgumentException saying level 1_1 has no Teal depot.

Now a hypothetical bad row, "Red Yelow". Today it builds terrain, camera, Game, UI, prefabs and DepotRed, and only then throws ArgumentException from Enum.Parse without naming the level. With the change, Build throws InvalidOperationException saying level x lists "Yelow", which is not a Depot.DepotColor, and it does so before the Terrain object exists.

Objectives(2, 3) computes first = ((1 * 6) + 2) * 3 = 24 and returns indices 24 % 13 = 11, 25 % 13 = 12 and 26 % 13 = 0. Those are Crashes, WrongCities and NoCrashes, the same as the worked example that sat in Build. That comment moves onto the query. In Build the loop over `first + i` becomes a loop over the returned kinds, with the cast, the amount and the moneyAmount lines unchanged. Because the check rejects levels outside the table, and every key there has a positive season and level, `first` is never negative. The modulo therefore never yields a negative index.

For a valid level the order of object creation is unchanged. The check makes no objects, depots are made in colour order on places in index order, buildings come in the same order from the new list, and objectives are added in the same order. The table comment changes to say the rules are enforced before building and what a missing level throws.

A test should pin several things. Every entry of Levels builds. DepotPlace for each colour of a level matches the position of the matching Depot object, as CellCentre of its cell with the small facade correction. Objectives(2, 3) equals the three types above. An unknown key throws KeyNotFoundException whose message lists existing keys. Rows cannot be injected without reflection, so malformed-row messages are best checked by reading the private table through reflection, or left to the check running over every level.

@@ -1,11 +1,19 @@
 /*
- * Builds a whole level scene in code from two lookup tables keyed "season_level": one gives the
- * depot colours and the first train year, the other the depot places. Build makes terrain, camera
- * and its limiter sized from the grid constants, then the Game with its config, the screen UI, the
- * resource prefabs, the city prefabs, the depots in table order, fixed buildings and three
- * objectives. The helpers from Build fill what is wired by hand, and Fill then gives every
- * reference still empty a blank object. Order matters at the end: Features.Place looks up the
- * depots and the object named DelayedObjectSheduler, so both must exist before it runs.
+ * Builds a whole level scene in code from one lookup table keyed "season_level", which gives the
+ * depot colours and the first train year, and two lists that every level shares: the depot places
+ * and the cells of the fixed buildings. Build first checks the level's row against them, so that a
+ * missing level, an unknown or repeated colour, more colours than places, or a place off the grid,
+ * taken twice or under a fixed building fails before any object is made, with a message that
+ * names the level. It then makes terrain, camera and its limiter sized from the grid constants,
+ * then the Game with its config, the screen UI, the resource prefabs, the city prefabs, the depots
+ * in table order, fixed buildings and three objectives. The helpers from Build fill what is wired
+ * by hand, and Fill then gives every reference still empty a blank object. Order matters at the
+ * end: Features.Place looks up the depots and the object named DelayedObjectSheduler, so both must
+ * exist before it runs.
+ *
+ * Levels, Colours, FirstYear, DepotPlace, Buildings and Objectives answer the same questions from
+ * outside, so that callers and tests can find a level's depots and objectives without repeating
+ * the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +43,10 @@
 	/// <summary>The colours that each level's LevelSettings method prices, and its first train year.</summary>
 	private static readonly Dictionary<string, (string colours, float year)> _levels = new Dictionary<string, (string, float)>
 	{
-		// A colour list holds at most eight names, one for each of the eight depot places, and
-		// every name must be a member of Depot.DepotColor. A level that is not in this table makes
-		// the lookup in Build throw KeyNotFoundException.
+		// A colour list holds at most eight names, one for each of the eight depot places, every
+		// name must be a member of Depot.DepotColor, and no name may come twice. Build checks this
+		// before it makes anything. A level that is not in this table makes it throw
+		// KeyNotFoundException, with the levels that exist in the message.
 		["1_1"] = ("Red Yellow Navy", 1830), ["1_2"] = ("Teal Blue Red Yellow", 1830), ["1_3"] = ("Navy Orange Yellow Violet Red", 1825),
 		["1_4"] = ("Teal Navy Yellow Orange Red Violet", 1837), ["1_5"] = ("Navy Teal Orange Violet Red Yellow", 1837),
 		["1_6"] = ("Teal Orange Violet Yellow Navy Red", 1830), ["2_1"] = ("Teal Yellow Navy Red Grey", 1825),
@@ -61,6 +70,9 @@
 		(11, 4, CellAligned.FacadeDirection.North), (19, 15, CellAligned.FacadeDirection.South),
 	};
 
+	/// <summary>The cells of the fixed buildings, the same in every level; no depot place may be one of them.</summary>
+	private static readonly (int x, int y)[] _buildings = { (10, 9), (12, 11), (20, 8), (3, 10), (26, 12) };
+
 	/// <summary>The objective kinds, three to a level, so that every kind is carried somewhere.</summary>
 	private static readonly Type[] _objectives =
 	{
@@ -84,9 +96,110 @@
 	/// </summary>
 	public static Vector3 CellCentre(int x, int y) { return new Vector3(x * CellSize, RailsHeight, y * CellSize); }
 
+	/// <summary>The key under which the table holds a level, for example "2_3".</summary>
+	private static string Key(int season, int level) { return season + "_" + level; }
+
+	/// <summary>Every level in the table as (season, level), ordered by season and then by level.</summary>
+	public static IEnumerable<(int season, int level)> Levels
+	{
+		get
+		{
+			return _levels.Keys
+				.Select(k => k.Split('_'))
+				.Select(p => (season: int.Parse(p[0]), level: int.Parse(p[1])))
+				.OrderBy(l => l.season).ThenBy(l => l.level)
+				.ToList();
+		}
+	}
+
+	/// <summary>The cells of the fixed buildings, the same for every level.</summary>
+	public static IReadOnlyList<(int x, int y)> Buildings { get { return Array.AsReadOnly(_buildings); } }
+
+	/// <summary>
+	/// The level's depot colours in the order they take the depot places. Throws as Build does for
+	/// a level that is missing or whose row breaks the table's rules.
+	/// </summary>
+	public static Depot.DepotColor[] Colours(int season, int level)
+	{
+		Check(season, level);
+		return _levels[Key(season, level)].colours.Split(' ')
+			.Select(c => (Depot.DepotColor)Enum.Parse(typeof(Depot.DepotColor), c)).ToArray();
+	}
+
+	/// <summary>The year of the level's first train, which Build gives to the Game's config.</summary>
+	public static float FirstYear(int season, int level)
+	{
+		Check(season, level);
+		return _levels[Key(season, level)].year;
+	}
+
+	/// <summary>
+	/// The place of the level's depot of the given colour: its cell and facade. Example: in 1_1,
+	/// Navy is the third colour, so its depot stands on (15, 4) facing north.
+	/// </summary>
+	public static (int x, int y, CellAligned.FacadeDirection dir) DepotPlace(int season, int level, Depot.DepotColor colour)
+	{
+		var index = Array.IndexOf(Colours(season, level), colour);
+		if (index < 0)
+			throw new ArgumentException("Level " + Key(season, level) + " has no " + colour + " depot.", nameof(colour));
+		return _depotPlaces[index];
+	}
+
+	/// <summary>
+	/// The level's three objective kinds. Six levels to a season, three objectives to a level. For
+	/// example, season 2 level 3 gives ((1 * 6) + 2) * 3 = 24, so the kinds are 24 % 13 = 11
+	/// (Crashes), 12 (WrongCities) and 0 (NoCrashes).
+	/// </summary>
+	public static Type[] Objectives(int season, int level)
+	{
+		// The check admits only levels in the table, whose seasons and levels start at 1, so
+		// first is never negative and neither is the index.
+		Check(season, level);
+		var first = ((season - 1) * 6 + level - 1) * 3;
+		return Enumerable.Range(first, 3).Select(i => _objectives[i % _objectives.Length]).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the level's row against the shared lists, so that a mistake in the tables fails
+	/// before any object is made and names the level and the rule it breaks.
+	/// </summary>
+	private static void Check(int season, int level)
+	{
+		var key = Key(season, level);
+		if (!_levels.TryGetValue(key, out var row))
+			throw new KeyNotFoundException("No level " + key + "; the levels are " + string.Join(", ", _levels.Keys) + ".");
+		var names = row.colours.Split(' ');
+		if (names.Length > _depotPlaces.Length)
+			throw new InvalidOperationException("Level " + key + " lists " + names.Length + " colours but there are only " + _depotPlaces.Length + " depot places.");
+		var seen = new HashSet<string>();
+		foreach (var name in names)
+		{
+			// IsDefined with a string matches names exactly, so an empty name from a doubled space,
+			// a wrong case or a number is refused where Enum.Parse would fail or take the number.
+			if (!Enum.IsDefined(typeof(Depot.DepotColor), name))
+				throw new InvalidOperationException("Level " + key + " lists \"" + name + "\", which is not a Depot.DepotColor.");
+			// Two depots of one colour would share the object name Depot plus that colour.
+			if (!seen.Add(name))
+				throw new InvalidOperationException("Level " + key + " lists " + name + " twice.");
+		}
+		for (var i = 0; i < names.Length; i++)
+		{
+			var (x, y, _) = _depotPlaces[i];
+			if (x < 0 || x >= Width || y < 0 || y >= Height)
+				throw new InvalidOperationException("Level " + key + " puts its " + names[i] + " depot on (" + x + ", " + y + "), off the " + Width + " x " + Height + " grid.");
+			for (var j = 0; j < i; j++)
+				if (_depotPlaces[j].x == x && _depotPlaces[j].y == y)
+					throw new InvalidOperationException("Level " + key + " puts its " + names[i] + " and " + names[j] + " depots both on (" + x + ", " + y + ").");
+			if (_buildings.Contains((x, y)))
+				throw new InvalidOperationException("Level " + key + " puts its " + names[i] + " depot on (" + x + ", " + y + "), under a fixed building.");
+		}
+	}
+
 	public static void Build(int season, int level)
 	{
-		var (colours, year) = _levels[season + "_" + level];
+		// Colours runs the check, so a bad row throws here, before the first object is made.
+		var colours = Colours(season, level);
+		var year = FirstYear(season, level);
 
 		var terrain = Obj<Terrain>("Terrain");
 		// The terrain covers 60 x 40 units, the whole grid, and is 20 units tall.
@@ -138,21 +251,18 @@
 
 		// Colours take the depot places in order: the first colour gets (6, 4) facing north, the
 		// second (23, 15) facing south, and so on.
-		var places = 0;
-		foreach (var colour in colours.Split(' '))
-			Depot((Depot.DepotColor)Enum.Parse(typeof(Depot.DepotColor), colour), _depotPlaces[places++]);
-		foreach (var (x, y) in new[] { (10, 9), (12, 11), (20, 8), (3, 10), (26, 12) })
+		// The check has made sure there are enough places and that none lies under a building.
+		for (var i = 0; i < colours.Length; i++)
+			Depot(colours[i], _depotPlaces[i]);
+		foreach (var (x, y) in _buildings)
 			House("Building", 1700, 3000, 500).transform.position = CellCentre(x, y);
 
 		var objectives = Obj("Objectives");
-		// Six levels to a season, three objectives to a level. For example, season 2 level 3 gives
-		// ((1 * 6) + 2) * 3 = 24, so the kinds are 24 % 13 = 11 (Crashes), 12 (WrongCities) and 0
-		// (NoCrashes).
-		var first = ((season - 1) * 6 + level - 1) * 3;
-		for (var i = 0; i < 3; i++)
+		// The kinds are added in the order Objectives gives them.
+		foreach (var kind in Objectives(season, level))
 		{
 			// The cast requires every listed objective type to derive from LevelBonus.
-			var bonus = (LevelBonus)objectives.AddComponent(_objectives[(first + i) % _objectives.Length]);
+			var bonus = (LevelBonus)objectives.AddComponent(kind);
 			// GetField by name finds only public fields. Kinds without an amount field are passed
 			// over by ?., and those with one get their table amount or 1.
 			bonus.GetType().GetField("amount")?.SetValue(bonus, _amounts.TryGetValue(bonus.GetType(), out var amount) ? amount : 1);
